The race-end tests check only two outcomes: a loss when the enemy finishes at its preset's pace, and an exact tie, which counts as the player's win. Nothing covers the player finishing clearly ahead. Nothing checks that the enemy alone reaching the line is a loss, or that a race with neither car at the line stays undecided. Only the losing path is followed back to the menu and into a second race. A regression in the win screen, or in the return to the menu after a win, would go unnoticed. The end-of-race decision should be covered from every side.

The tests that touch the end of a race today are ARace_EndsWhenTheEnemyFinishesAtItsPresetsPace_ThenTheMenuIsBackForAnotherRace and ATie_IsThePlayersWin. The first waits 31 seconds and checks that WinText is still empty. After one more second it expects "You Lost :(" with the WinScreen animator's Slide flag set. After another 5.1 seconds it expects only Boot and MainMenuScene in Engine.Scenes, MenuStart on the StartTrack source, and the Road animator's Start flag cleared. It then confirms a second race. The second test puts both cars exactly on raceDistance and expects "You Won!!!!" after 0.1 seconds.

That leaves obvious holes. No test has the player finish while the enemy is short of the line, so the plain win is never checked on its own. The tie test cannot tell a correct tie rule from one that says "You Won!!!!" whenever the player reaches the distance, whatever the enemy has done. Only the timed test shows the enemy winning, and there the player has done nothing, so the enemy is far ahead. No test puts the enemy on the line with the player close behind. The win path also never gets past the text. Nothing checks that the win screen slides, that the race scene is dropped afterwards, or that the menu accepts another race after a win rather than a loss.

I want the outcome decision pinned down directly, with distances I control, and not only through the preset's timing. The tie test already shows how to do this. It reads GetCurrentRaceConfig().raceDistance from the GameManager and assigns PlayerCar.distanceTravelled and EnemyCar.distanceTraveled. I reuse the same calls and the same spellings of the two fields, so the new tests use only what the file already uses.

For the outcomes I add a Theory with three rows. Each row gives the player's and the enemy's distances as shares of the race distance, plus the expected text. A share of 1 puts a car exactly on the line. A share of 0.9 puts it clearly short. Take a race distance d. With the player at 1·d and the enemy at 0.9·d, the race should read "You Won!!!!". With the player at 0.9·d and the enemy at 1·d, it should read "You Lost :(". With both at 0.9·d, nothing should be decided, so WinText compares as empty. I use the same null-to-empty fallback the timed test uses, because the text may be null before the end. The Slide flag should match: set when there is a text, clear when there is none. None of these three cases is checked today. Under the present tests the only fixed-distance input is (d, d), which gives "You Won!!!!".

Shares instead of fixed offsets matter because the preset's pace keeps running during the 0.1 second wait. The timed test shows the enemy needs more than 31 seconds for the whole distance. At that pace it covers roughly a three-hundredth of the distance in 0.1 seconds, far less than the tenth that separates 0.9 from the line. The player presumably makes no progress without input in that short wait, so 0.9 should stay short for both cars. Multiplying by 1f gives raceDistance exactly, so the on-the-line rows land exactly on the line like the tie test.

I keep ATie_IsThePlayersWin as its own Fact instead of folding it into the Theory as a fourth row. Its name states the rule directly, and its comment explains why both cars are set to the same value. I sharpen it with the same Slide check, because a tie counts as a win and should bring up the win screen like any other end.

For the path back to the menu after a win, I add a Fact that mirrors the second half of the timed test. After ToRace(1), only the player is set on the line, and after 0.1 seconds the text and Slide are checked. After a further 5.1 seconds, Engine.Scenes must read exactly Boot and MainMenuScene, unfiltered, as in the loss test. StartTrack must be back on MenuStart and Road's Start flag must be off. Finally "confirm" and "wait 12.7" must leave a fresh EnemyCar with raceBegun set.

The 5.1 seconds are not a guess. In the timed test the loss happens at some point up to 32 seconds, and the menu is back by 37.1. So the return takes at most 6.1 seconds after the end, and here 5.2 seconds pass from setting the distance. If winning and losing used different transitions, this test would be the one to show it.

I leave out the first race's GearShifter check in the win test. That check is about animators left over from the first race, and the loss test already covers it. Repeating it would not say anything about winning.

One more sharpening belongs in the timed test. At 31 seconds it already checks that the text is empty. It should also check that Slide is still false, so a win screen that slides in early, before any result, is caught. I extend the existing comment at that point to say so instead of adding a second comment.

The file's header comment lists what the later tests cover: a tie, a return to the menu for a second race, and an id outside the presets. That list becomes incomplete, so I rewrite it to name the outright win, the enemy finishing first, the undecided race, and the return to the menu after either result. The class summary gets a matching word on the race's outcome.

There are assumptions to state honestly. The Theory's empty row assumes the race only ends when some car's distance reaches raceDistance, which the tie test and the 31-second empty check already suggest. The Slide-false checks assume the WinScreen animator starts with the flag off. That is probably so, since the loss test only ever sees it set after the end. If either assumption were wrong, the new checks would reveal a real behaviour worth knowing rather than a flaw in the test. No existing assertion is loosened or removed.

@@ -3,14 +3,16 @@
  * menu text and animator flags, and which music clips play, at fixed times after typed commands.
  * The timings assert windows such as the enemy finishing between 31 and 32 seconds, so a change in
  * a preset's pace or in a transition's length moves these numbers. The later tests cover the
- * race's end: a tie, a return to the menu for a second race, and an id outside the presets.
+ * race's end: a loss at the enemy's pace, an outright win, the enemy reaching the line first, a
+ * tie, a race that neither car has finished, a return to the menu for a second race after a loss
+ * or a win, and an id outside the presets.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-/// <summary>Boot, the menu, starting a race, and the race's end.</summary>
+/// <summary>Boot, the menu, starting a race, and the race's end and outcome.</summary>
 public class GameTests
 {
     [Fact]
@@ -89,8 +91,10 @@
         Assert.False(car.forcedClutch);
 
         Type("wait 31");
-        // Text may be null before the race ends, so it is compared as empty.
+        // Text may be null before the race ends, so it is compared as empty, and the win screen
+        // has not slid in yet.
         Assert.Equal("", Text("WinText") ?? "");
+        Assert.False(Component<Animator>("WinScreen").GetBool("Slide"));
         Type("wait 1");
         Assert.Equal("You Lost :(", Text("WinText"));
         Assert.True(Component<Animator>("WinScreen").GetBool("Slide"));
@@ -110,6 +114,27 @@
     }
 
     [Fact]
+    public void AWin_SlidesTheWinScreen_ThenTheMenuIsBackForAnotherRace()
+    {
+        ToRace(1);
+        float distance = Find<GameManager>().GetCurrentRaceConfig().raceDistance;
+        // Only the player is put on the line, long before the enemy could finish at its pace.
+        Find<PlayerCar>().distanceTravelled = distance;
+        Type("wait 0.1");
+        Assert.Equal("You Won!!!!", Text("WinText"));
+        Assert.True(Component<Animator>("WinScreen").GetBool("Slide"));
+        // The return to the menu takes no longer after a win than after a loss.
+        Type("wait 5.1");
+        Assert.Equal(new[] { "Boot", "MainMenuScene" }, Engine.Scenes.Select(s => s.name));
+        Assert.Equal("MenuStart", Component<AudioSource>("StartTrack").clip.name);
+        Assert.False(Component<Animator>("Road").GetBool("Start"));
+
+        // The menu still starts a second race after a win.
+        Type("confirm", "wait 12.7");
+        Assert.True(Find<EnemyCar>().raceBegun);
+    }
+
+    [Fact]
     public void ATie_IsThePlayersWin()
     {
         ToRace(1);
@@ -118,6 +143,26 @@
         Find<PlayerCar>().distanceTravelled = Find<EnemyCar>().distanceTraveled = distance;
         Type("wait 0.1");
         Assert.Equal("You Won!!!!", Text("WinText"));
+        Assert.True(Component<Animator>("WinScreen").GetBool("Slide"));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.9f, "You Won!!!!")]
+    [InlineData(0.9f, 1f, "You Lost :(")]
+    [InlineData(0.9f, 0.9f, "")]
+    public void ARace_IsDecidedOnlyOnceACarReachesTheDistance_ByTheCarThatReachedIt(
+        float playerShare, float enemyShare, string expected)
+    {
+        ToRace(1);
+        float distance = Find<GameManager>().GetCurrentRaceConfig().raceDistance;
+        // Shares of the race distance: 1 is exactly on the line, 0.9 is far enough short that
+        // neither car can reach the line during the short wait.
+        Find<PlayerCar>().distanceTravelled = playerShare * distance;
+        Find<EnemyCar>().distanceTraveled = enemyShare * distance;
+        Type("wait 0.1");
+        // An undecided race leaves the text null or empty and the win screen where it was.
+        Assert.Equal(expected, Text("WinText") ?? "");
+        Assert.Equal(expected != "", Component<Animator>("WinScreen").GetBool("Slide"));
     }
 
     [Fact]
